In the Details window the user can step into subfolders and go back up one level at a time, but cannot return directly to the folder the window was opened on. After drilling several levels down, getting back to where they started means pressing Back once per level. If they went above the starting folder, they have to navigate down again by hand. The view model should offer a single action that returns to the starting folder and lists its contents in the current sort order. It should also expose a flag telling the window when that action is meaningful, so a button can be enabled or disabled like the existing Back button.

The view model keeps one "current" folder and rebuilds the grid's collection from the flat list of scanned items each time it changes. The constructor stores the starting item straight into the currentItem field. The only ways to move afterwards are SelectNewFolder, which goes down into a directory, and BackToParent, which finds the item whose Id equals CurrentItem.ParentId and goes up one step. Once the user has moved, nothing remembers the starting item. The constructor argument is only copied into currentItem, and that field is overwritten on the first navigation.

That is the gap. Take a tree where the window opens on the root and the root holds sub1, which holds deep. After selecting sub1 and then deep, reaching the root again takes two BackToParent calls. Each call is a Where/FirstOrDefault pass over the scanned items up to the first match, followed by a Populate, which makes another pass. If the window had been opened on sub1 and the user pressed Back to reach the root, no command brings them back to sub1 at all. They have to find it in the listing and select it.

The simplest fix follows from the constructor. The item it receives is exactly the folder to return to, so I keep it in a readonly startItem field next to currentItem. Returning to it then needs no lookup in fsItems. The command sets CurrentItem to startItem and calls Populate, the same "set CurrentItem first, then Populate" order that the header comment describes and that BackToParent and SelectNewFolder already follow. I also considered walking up through ParentId until it is null, a "go to top" action. But that answers a different question, since the window is not always opened on a top-level item. It would also repeat the linear parent search once per level.

For enabling the button I mirror ParentFound. A private awayFromStart field is recomputed only in the CurrentItem setter. A public AwayFromStart property raises its change notice only when the value really changes, with the same nested if shape and the same mix of tabs and spaces as ParentFound. The setter of the new property is private. Unlike ParentFound, nothing outside the view model has a reason to write it, and CurrentItem already uses a private setter. The value is simply currentItem != startItem, using the same inequality operator the CurrentItem setter already uses to decide whether anything changed. That is probably a reference comparison for StatItemFS. It means any folder other than the start enables the button, whether it lies below the start or above it after BackToParent.

Initial state needs care. The constructor assigns currentItem directly rather than through the setter, so neither ParentFound nor the new flag is computed at construction time. For the new flag that is exactly right. The window starts on the starting folder, so false is the correct first value, and I leave the ParentFound behaviour as it is. The command itself guards with CurrentItem != startItem and does nothing when the start is already shown. Populate therefore does not clear and refill the grid for no reason. This matches BackToParent, which leaves the listing alone when no parent is found.

Sorting needs nothing new. Populate reads sortingColumn and sortingOrderDescending from fields, so returning to the start lists its children in whatever order the user last chose, exactly as going to the parent does. The command is registered in the constructor's Commands region next to CmdBackToParent and CmdClose, and the public ICommand property sits beside the other two. The header comment currently says the user can step into subfolders and back to the parent. That becomes incomplete, so I extend it to mention returning straight to the starting folder.

Concrete values from the root, sub1, deep tree, with the window opened on root, whose listing holds five items. Selecting sub1 sets CurrentItem to sub1, ParentFound becomes true, AwayFromStart becomes true, and the grid shows deep, c.txt and d.bin. Selecting deep keeps AwayFromStart true. Today, returning to root from there takes two Back presses. With the new command, a single Execute sets CurrentItem to root, AwayFromStart becomes false, and the grid again holds the five root entries. Since ParentId of root is presumably null, ParentFound also turns false through the existing setter line.

The second example goes above the start. Open the window on sub1 and press Back. CurrentItem becomes root and AwayFromStart becomes true, because root is not the start even though it is an ancestor. Executing the new command sets CurrentItem back to sub1, the grid shows sub1's three children, and AwayFromStart returns to false. Executing it again does nothing, because of the guard.

Nothing existing changes behaviour. The constructor signature, SelectNewFolder, SortingChanged, CmdBackToParent, CmdClose, FSData, ParentFound and CurrentItem keep their names and results. The existing sequence of select, select, Back produces the same listings and the same CurrentItem. The only additions a caller notices are the CmdBackToStart command and the AwayFromStart property. The window's markup probably needs a button bound to them before users see anything. That is separate from this view model and still has to be checked against how the Back button is wired.

A test should start from the root, select the first folder and then a folder inside it, execute the new command, and assert three things: CurrentItem.Name equals the root, the grid holds five items again, and AwayFromStart is false. It should also assert that AwayFromStart is false right after construction and true after the first SelectNewFolder. A second case should open on a subfolder, execute CmdBackToParent, check that AwayFromStart is true, and then check that the new command restores the subfolder's listing in the same sort order.

@@ -1,6 +1,7 @@
 /*
  * Shows the direct children of one folder taken from a flat list of scanned items, and lets the
- * user step into subfolders and back to the parent. The constructor builds the grid columns once
+ * user step into subfolders, back to the parent, or straight back to the folder the window was
+ * opened on. The constructor builds the grid columns once
  * and then fills the observable collection behind the grid. Each navigation sets CurrentItem first
  * and then calls Populate, which clears and refills that same collection. Children are found by
  * matching ParentId to the current Id, and the parent by matching Id to the current ParentId. The
@@ -62,6 +63,14 @@
 	private readonly ObservableCollection<StatItemFS> fsData = [];
 	private StatItemFS currentItem;
 	/// <summary>
+	/// The folder the window was opened on, kept so the user can return to it from anywhere.
+	/// </summary>
+	private readonly StatItemFS startItem;
+	/// <summary>
+	/// Recomputed only through the CurrentItem setter, like parentFound.
+	/// </summary>
+	private bool awayFromStart = false;
+	/// <summary>
 	/// Searched again on every Populate and BackToParent call, so lookups cost one pass over all
 	/// scanned items.
 	/// </summary>
@@ -77,10 +86,12 @@
 			throw new ArgumentNullException(nameof(item));
 
 		currentItem = item;
+		startItem = item;
 		this.fsItems = fsItems;
 
 		#region Commands
 		CmdBackToParent = new CobRelayCommand(BackToParent);
+		CmdBackToStart = new CobRelayCommand(BackToStart);
 		CmdClose = new CobRelayCommand(Close);
 		#endregion
 
@@ -123,6 +134,9 @@
                 // A null ParentId marks a top-level item, which turns ParentFound off and the Back
                 // button with it.
                 ParentFound = currentItem.ParentId != null;
+                // Any folder other than the starting one, above or below it, enables the button
+                // that returns to the start.
+                AwayFromStart = currentItem != startItem;
                 OnPropertyChanged(nameof(CurrentItem));
 			}
         }
@@ -136,6 +150,25 @@
     /// Gets the command to close the window
     /// </summary>
     public ICommand CmdClose { get; }
+    /// <summary>
+    /// Gets the command to return to the folder the window was opened on
+    /// </summary>
+    public ICommand CmdBackToStart { get; }
+    /// <summary>
+    /// Detects if the Back to start button must be enabled
+    /// </summary>
+    public bool AwayFromStart
+    {
+        get { return awayFromStart; }
+        private set
+        {
+			if (value != awayFromStart)
+			{
+				awayFromStart = value;
+                OnPropertyChanged(nameof(AwayFromStart));
+			}
+        }
+    }
 
 	TemplateColumn<StatItemFS> _nameTemplateCol;
 	TextColumn<StatItemFS, long> _colSize;
@@ -207,6 +240,16 @@
             Populate();
         }
     }
+    private void BackToStart(object args)
+    {
+        // Going straight back needs no lookup in fsItems, since the starting item was kept
+        // itself. Nothing happens when the start is already shown.
+        if (CurrentItem != startItem)
+        {
+            CurrentItem = startItem;
+            Populate();
+        }
+    }
     private void Populate()
     {
         fsData.Clear();
